An employee record can pass validation while making no sense. Any non-empty text is accepted as Date of Birth or Date of Joining, although an "Invalid date format." message is declared for both. Nothing compares fields either. Please reject dates that cannot be read, a birth date in the future, a joining date that is not after the birth date, a second mobile number that repeats the first, and an identity number or attachment with no Id Type. Year-first, day-first and server-culture dates must be accepted, and the fields must stay strings, so bad records are caught before they are used.

Both dates on EmployeeModel are strings, and the only date-related attribute on them is DataType with DataType.Date. That attribute describes the value to editors and display templates; for a date it performs no check of its own. The comment above DOB says as much. The "Invalid date format." text attached to it therefore never reaches anybody, and Required is the only thing standing between a typed word and an accepted birth date.

Take a DOB of "hello" and a DOJ of "2015-02-30". Under the present lines both are non-empty, so Required is satisfied, DataType has no objection, and the record is valid. With the new check neither text can be read as a calendar date, so each property gets "Invalid date format.", which is the wording the attributes already promise.

The second gap is that nothing relates one field to another. A DOB of "1990-05-14" with a DOJ of "1980-01-01" is two readable dates and still an impossible employee. Attributes on a single property are a poor place for that, because each one is about its own value. The same goes for a second mobile number that repeats the first, and for an identity number that does not say what kind of document it belongs to.

The obvious alternative is to turn DOB and DOJ into DateTime properties and let binding do the parsing. I reject it because it changes the type that every reader and writer of those properties depends on. The header also says that dates and numbers stay as the posted text. EmployeeLoginViewModel already holds a List of these models, and other code probably assigns the strings straight from stored values. Keeping strings and checking them is the compatible route.

So I split the work in two. Whether one date is readable is a question about one property, and CustomValidation from the data annotations library lets me attach a static method to both dates without a separate attribute class. The comparisons go into IValidatableObject.Validate, which is the library's own hook for rules spanning several members, and it only needs the interface on the class declaration.

That split has a visible consequence. The standard Validator calls Validate only after the attribute checks have succeeded, and the web framework's binder probably behaves the same way. A form with an unreadable date shows that error first, and a wrong order of dates appears only on the next submission. I accept this, since comparing a date that cannot be read has no meaning anyway. Validate still guards itself by skipping any date that fails to parse, in case somebody calls it directly.

The formats need care, because today everything gets through and I do not want to turn away honest input. A browser date input submits year first, as in "1990-05-14", while hand-typed dates here are probably day first, as in "14/05/1990" or "14-05-1990". I try those three shapes with the invariant culture, and single-digit days and months fit as well. If none matches, I fall back to whatever the server's current culture can parse, which covers a value carrying a time part that was formatted under that culture.

The fallback is deliberately lenient, and it leaves an ambiguity. On a month-first server "05/06/1990" is read as 5 June, because the day-first shapes are tried before the culture. That matters little for these rules: the parsed value is only compared and never stored, and swapping day and month cannot reverse two dates that lie years apart. It could matter for a birth date within a few months of today, which no real employee has. I would rather live with that than impose one format on the form.

The boundaries are simple. A birth date equal to today is allowed and one later than today is refused, comparing date parts so that a time of day has no influence. A joining date must be strictly later than the birth date, so an equal pair is refused. I do not add a minimum working age, because nothing in the model suggests one and it would be a policy invented in a validation class. With "1990-05-14" and "1980-01-01", the new rule reports "Date of Joining must be after Date of Birth." against DOJ; with "2015-08-03" as the joining date it reports nothing.

For the phone numbers, plain string equality is too weak. The comment on MobileNo2 says it shares the pattern of MobileNo1, and that pattern probably admits a national or country prefix in front of the ten digits. Someone can then enter "9876543210" and "+91 9876543210" and have the same line twice. Comparing the last ten characters makes these equal, while "9876543211" stays different. A blank second number is skipped before the comparison, so the field remains optional.

The identity rule runs in one direction only. If IdNo or IdAttachment holds something and IdType is blank, the error lands on IdType, since that is the field the user has to fill. A type alone is still accepted, because a form may well submit a preselected type with no number, and refusing that would break posts that are harmless. An attachment without a number is accepted too, as long as the type is known.

An empty date needs one decision. Required already owns that case, so the readability check lets blank text through, and the user sees one message for a missing date instead of two. DataType stays on both properties because editors and templates probably use it to choose the input, and its message text is the one the new check returns.

The stricter rules also apply when an existing employee is edited. A stored record with the same number in both mobile fields, or with an identity number and no type, will fail at the next save until it is corrected. That is what the request implies, but it should be known before release. I also need to check whether any code path validates records that no user can correct on the spot, such as an import. The comments that call the optional fields only length-limited, or say merely that the date is not parsed, have to change along with the behaviour.

Tests should run Validator.TryValidateObject with all properties validated, starting from a valid record and changing one thing at a time. They should pin the three explicit date shapes, an impossible day such as "2015-02-30", a birth date of today against tomorrow, equal birth and joining dates, the prefixed duplicate mobile number, and each identity combination. Checking the member name on each result matters as much as the message, because that decides which field on the form shows the error. The culture should be fixed in any test that relies on the fallback.

@@ -1,18 +1,28 @@
 /*
  * Holds one employee record along with the labels and validation rules that the data annotations
  * apply to it. The code, names, designation, FatherName, both dates and the first mobile number
- * are required. The remaining contact, address and identity-document fields are optional and only
- * length-limited. Every field is a string, so dates and numbers stay as the posted text.
+ * are required. The remaining contact, address and identity-document fields are optional, and most
+ * are only length-limited. Every field is a string, so dates and numbers stay as the posted text.
+ * Both dates must still be readable as dates, and Validate compares the dates, the mobile numbers
+ * and the identity-document fields with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
 {
-    public class EmployeeModel
+    public class EmployeeModel : IValidatableObject
     {
+        /// <summary>
+        /// Date forms accepted whatever the server culture is; one-digit and two-digit days and
+        /// months both match.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-M-d", "d/M/yyyy", "d-M-yyyy" };
+
         /// <summary>
         /// Id, LId and Act carry no attributes, so validation never checks them.
         /// </summary>
@@ -46,14 +56,20 @@
 
         /// <summary>
         /// Kept as text: DataType only tags the value as a date for editors and display templates
-        /// and does not parse it.
+        /// and does not parse it. CheckDateText rejects text that is not a date, and Validate
+        /// rejects a date later than today.
         /// </summary>
         [Display(Name = "Date of Birth")]
+        [CustomValidation(typeof(EmployeeModel), "CheckDateText")]
         [Required]
         [DataType(DataType.Date, ErrorMessage = "Invalid date format.")]
         public string DOB { get; set; }
 
+        /// <summary>
+        /// Text like DOB and checked the same way; Validate also requires it to be after DOB.
+        /// </summary>
         [Display(Name = "Date of Joining")]
+        [CustomValidation(typeof(EmployeeModel), "CheckDateText")]
         [Required]
         [DataType(DataType.Date, ErrorMessage = "Invalid date format.")]
         public string DOJ { get; set; }
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Same pattern as MobileNo1 but not required; an empty or missing value passes, since the
-        /// regular-expression check skips it.
+        /// regular-expression check skips it. Validate rejects a value that repeats MobileNo1, even
+        /// when only one of the two is written with a prefix.
         /// </summary>
         [Display(Name = "Mobile No. 2")]
         [StringLength(15)]
@@ -115,6 +132,9 @@
         [StringLength(255)]
         public string Image { get; set; }
 
+        /// <summary>
+        /// Optional on its own, but Validate requires it once IdNo or IdAttachment is filled in.
+        /// </summary>
         [Display(Name = "Id Type")]
         [StringLength(255)]
         public string IdType { get; set; }
@@ -123,6 +143,9 @@
         [StringLength(255)]
         public string IdNo { get; set; }
 
+        /// <summary>
+        /// Needs IdType but not IdNo.
+        /// </summary>
         [Display(Name = "Id Attachment")]
         [StringLength(255)]
         public string IdAttachment { get; set; }
@@ -135,5 +158,62 @@
         [Display(Name = "Employee Name")]
         [StringLength(255)]
         public string EmpName { get; set; }
+
+        /// <summary>
+        /// Compares fields with each other. A date that cannot be read is skipped here, because
+        /// CheckDateText reports it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime born;
+            DateTime joined;
+            bool bornRead = TryReadDate(DOB, out born);
+            bool joinedRead = TryReadDate(DOJ, out joined);
+
+            if (bornRead && born.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Date of Birth cannot be in the future.", new[] { "DOB" });
+            }
+            if (bornRead && joinedRead && joined.Date <= born.Date)
+            {
+                yield return new ValidationResult("Date of Joining must be after Date of Birth.", new[] { "DOJ" });
+            }
+            if (!string.IsNullOrWhiteSpace(MobileNo2) && LastTenDigits(MobileNo1) == LastTenDigits(MobileNo2))
+            {
+                yield return new ValidationResult("Mobile No. 2 must differ from Mobile No. 1.", new[] { "MobileNo2" });
+            }
+            if (string.IsNullOrWhiteSpace(IdType)
+                && (!string.IsNullOrWhiteSpace(IdNo) || !string.IsNullOrWhiteSpace(IdAttachment)))
+            {
+                yield return new ValidationResult("Id Type is required with an Id No or Id Attachment.", new[] { "IdType" });
+            }
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attributes on the dates. Blank text passes, since
+        /// Required reports it.
+        /// </summary>
+        public static ValidationResult CheckDateText(string value, ValidationContext validationContext)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(value) || TryReadDate(value, out date))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Invalid date format.", new[] { validationContext.MemberName });
+        }
+
+        // Tries the fixed forms first, then whatever the current culture can parse.
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        // Drops a leading 0 or +91, so that two spellings of one number compare equal.
+        private static string LastTenDigits(string number)
+        {
+            return number == null || number.Length <= 10 ? number : number.Substring(number.Length - 10);
+        }
     }
 }
